In the time-sheet grid, the rule for which columns count as day columns (labor, dm, feriado and vacaciones) is spelled out in full three times across the begin-edit and end-edit handlers. The begin-edit handler also repeats the same copy of the cell value into its Tag in four separate blocks. A change to the set of day columns has to be made in every copy, and a missed one would leave the two handlers disagreeing. State the rule once and take the starting value in one place. Editing any column must behave exactly as it does today.

The begin-edit handler asks the same question twice. First it compares the upper-cased name of the current cell's column with four names built from `dgvRegistros.Name`, ending in `_ndias_labor`, `_ndias_dm`, `_ndias_feriado` and `_ndias_vacaciones`, to decide whether to fill `j_dgvRegistros_variable_dias`. A few lines later it makes the same four comparisons on `e.ColumnIndex` to decide whether to store the starting value. The end-edit handler then writes the four comparisons out a third time, at the head of a longer condition.

The second repetition is the snapshot itself. Rest days, the day, hour and income columns, discounts and the 25 overtime columns each have their own `if`, and all four bodies hold the identical assignment of `Value` to `Tag`. Nothing distinguishes the blocks except the column test, so the reader has to compare long lines to find out that they do the same thing. The two comments around them describe one idea in two places.

I put the four-name test in a small private method, `u_EsColumnaDias`, which takes a column index. An index suits all three places, because one of them works from `dgvRegistros.CurrentCell.ColumnIndex` and the other two from `e.ColumnIndex`. Reusing `_nombreColumnaAyuda`, which holds the upper-cased name at begin-edit, is tempting, but it describes the current cell and exists for the help key, so tying the end-edit test to it would add a dependency on when it is reset. I also keep the two index sources as they are instead of assuming they always agree.

For the snapshot I join the four conditions with `||` around a single assignment. This is safe because the bodies are the same: a column that matched two of the old tests would simply have had the same value stored twice. None of the tests has a side effect, so their order does not matter either. The income and `_HORA_` tests stay where they are, and the overtime test remains a substring match, which the merged comment still says.

The tempting next step is a single method for every column that triggers a recalculation, used by both handlers. I avoid it because the two lists are not equal. The end-edit condition also accepts `_ndias_vacaciones_compradas`, which the begin-edit handler neither snapshots nor reads into the integer field. Folding it into the shared rule would make begin-edit call `Convert.ToInt32` on that cell's text, which could throw for an empty or fractional value. So that name stays as an explicit extra test at end-edit, and the method's summary says that it is excluded.

Take an edit that starts on `dgvRegistros_ndias_dm` holding 3. Today the first condition matches its second comparison and sets the integer field to 3, and the later day block puts 3 in the `Tag`. With the shared test both still happen, with the same values. Take `dgvRegistros_ndias_vacaciones_compradas` holding 5 instead: today the equality with `_ndias_vacaciones` fails, so neither the field nor the `Tag` is touched, while the end-edit condition matches on its own line. The new lines give the same result, because the shared test also uses equality and not a prefix match.

A discount column, whose name contains `DGVREGISTROS_MONTO_DESCUENTO_IMPORTE_`, with a value of 20.50 gets 20.50 in its `Tag` today through its own block. It gets the same through the merged condition, and the integer field is left alone in both cases. A column that matches nothing, such as a worker name, still gets no snapshot.

A test should begin an edit on each of the four day columns and check both the integer field and the `Tag`. It should then do the same for a rest-day, income, discount, hour and overtime column, expecting only the `Tag` to be set. The most valuable case is the purchased-vacation column, which must set neither at begin-edit yet still match at end-edit, since that is the distinction a later cleanup is most likely to lose.

@@ -327,6 +327,20 @@
 
         #region "Grid"
 
+        /// <summary>
+        /// True for the four day-count columns (labor, dm, feriado and vacaciones); the
+        /// _ndias_vacaciones_compradas column is not one of them.
+        /// </summary>
+        private bool u_EsColumnaDias(int nColumna)
+        {
+            string xNombreColumna = dgvRegistros.Columns[nColumna].Name.ToUpper();
+
+            return xNombreColumna == (dgvRegistros.Name + "_ndias_labor").ToUpper() ||
+                xNombreColumna == (dgvRegistros.Name + "_ndias_dm").ToUpper() ||
+                xNombreColumna == (dgvRegistros.Name + "_ndias_feriado").ToUpper() ||
+                xNombreColumna == (dgvRegistros.Name + "_ndias_vacaciones").ToUpper();
+        }
+
         private void dgvRegistros_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             if (dgvRegistros.CurrentRow != null)
@@ -339,38 +353,18 @@
 
                 // For the four day-count columns the starting value is kept as an integer; the
                 // cell text must parse as a whole number for Convert.ToInt32 to succeed.
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_labor").ToUpper() ||
-                    dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_dm").ToUpper() ||
-                    dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_feriado").ToUpper() ||
-                    dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_vacaciones").ToUpper()
-                    ) j_dgvRegistros_variable_dias = Convert.ToInt32(dgvRegistros.CurrentCell.Value.ToString());
-
-                // Each of the following blocks copies the cell's current value into its Tag,
-                // giving CellEndEdit a starting value to compare against.
-                if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_dias_descanso").ToUpper())
-                {
-                    dgvRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = dgvRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                }
-
-                if(dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_labor").ToUpper() ||
-                    dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_dm").ToUpper() ||
-                    dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_feriado").ToUpper() ||
-                    dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_vacaciones").ToUpper() ||
+                if (u_EsColumnaDias(dgvRegistros.CurrentCell.ColumnIndex)) j_dgvRegistros_variable_dias = Convert.ToInt32(dgvRegistros.CurrentCell.Value.ToString());
+
+                // Copies the cell's current value into its Tag, giving CellEndEdit a starting
+                // value to compare against. The overtime test is a substring match, so any column
+                // whose name contains dgvRegistros_nhoras_extras_25 gets a snapshot.
+                if (u_EsColumnaDias(e.ColumnIndex) ||
+                    dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_dias_descanso").ToUpper() ||
+                    dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper().IndexOf("DGVREGISTROS_MONTO_DESCUENTO_IMPORTE_") > -1 ||
+                    dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper().IndexOf((dgvRegistros.Name + "_nhoras_extras_25").ToUpper()) > -1 ||
                     dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper().IndexOf("DGVREGISTROS_MONTO_INGRESO_IMPORTE_") > -1 ||
                     dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper().ToUpper().IndexOf("_HORA_") > -1
                     )
-                {
-                    dgvRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = dgvRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                }
-
-                if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper().ToUpper().IndexOf("DGVREGISTROS_MONTO_DESCUENTO_IMPORTE_") > -1)
-                {
-                    dgvRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = dgvRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
-                }
-
-                // Substring match, so any column whose name contains dgvRegistros_nhoras_extras_25
-                // gets a snapshot.
-                if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper().IndexOf((dgvRegistros.Name + "_nhoras_extras_25").ToUpper()) > -1)
                 {
                     dgvRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = dgvRegistros.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
                 }
@@ -405,10 +399,7 @@
                     }
                 }
 
-                if(dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_labor").ToUpper() ||
-                    dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_dm").ToUpper() ||
-                    dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_feriado").ToUpper() ||
-                    dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_vacaciones" ).ToUpper() ||
+                if (u_EsColumnaDias(e.ColumnIndex) ||
                     dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == (this.dgvRegistros.Name + "_ndias_vacaciones_compradas").ToUpper() ||
                     dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper().IndexOf("DGVREGISTROS_MONTO_INGRESO_IMPORTE_") > -1 ||
                     dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper().ToUpper().IndexOf("_HORA_") > -1
